The schedule editor's two-month calendar is display-only. To give a particular day its own pattern, the user has to read the date off the calendar, switch the type and sub-type combos to a one-day specific date, and then set both date pickers by hand. That is tedious and easy to get wrong.

Double-clicking a day in either calendar month should prepare that entry instead. The type should switch to a one-day specific date, with From and To both set to the clicked day. The user then only picks a pattern and presses Set.

Double-clicking a header or an empty cell outside the month should do nothing.

Today the two calendar grids are only drawn, never read. DispCalendar places each day at index = day - 1 + (int)month.DayOfWeek, in row index / 7 and column index % 7, and fills the cell with the day and the pattern id. Nothing maps a cell back to a date, and no handler is attached to the grids. The only way to pick a date for input is through dtpFrom and dtpTo, after cmbScheduleType and cmbSpecificDateType have been set so that SetInputControl shows the pickers in full-date format.

To make a cell double-click useful, the handler needs to know which month a grid currently shows. That month depends on _DispDate and on the grid's position, and it changes with paging. The simplest reliable source is the place that draws the month, so DispCalendar will store the drawn month in the grid's Tag next to where it sets the label text. I prefer this to recomputing _DispDate.AddMonths(i) in the handler, because that would mean matching the sender against dgvMonth1 and dgvMonth2 by hand. The Tag also stays correct for any later change to how the months are laid out.

The reverse mapping is day = row * 7 + col + 1 - (int)month.DayOfWeek. Any result below 1 or above DateTime.DaysInMonth is an empty cell, which DispCalendar leaves blank and which must be ignored. I put this in a small static helper returning a nullable DateTime, next to DispCalendar, so both directions of the placement sit together. Take a month starting on Wednesday (3). Row 1, column 5 gives 7 + 5 + 1 - 3 = 10, which matches the day-10 example in DispCalendar's comment. Row 0, column 0 gives 1 - 3 = -2, so it returns null and the double-click does nothing. Today both of these double-clicks do nothing at all.

The handler also guards against header clicks, where RowIndex is -1. It guards against a Tag that is not a DateTime as well, which is the state before the first DispCalendar call, for example if Load failed early. On a valid date it sets cmbScheduleType.SelectedValue to SPECIFIC_DATE_MONTHLY and cmbSpecificDateType.SelectedValue to SPECIFIC_DATE_ONE_DAY, the same int values lstYear_SelectedIndexChanged assigns. Setting SelectedValue in code does not raise SelectionChangeCommitted, so the handler calls SetInputControl itself, as the list handler does. After that the pickers are visible and formatted as yyyy/MM/dd, and both are set to the date, so From equals To.

I deliberately leave cmbPattern's current choice alone. The user usually wants to assign a chosen pattern to several days, and keeping the selection makes that fast. Focus moves to cmbPattern so the next step is obvious. The handler does not add a row itself. Adding a row directly would bypass the existing btnSet_Click path, with its pattern null check, the SpecificDateRange check and the replace-same-condition logic. Going through Set keeps all of that in one place and keeps _Changed handling unchanged.

Since the grid events are probably not wired in the designer, I attach dgvMonth_CellDoubleClick to both grids in the constructor, right after SetCalendarGrid. The grids are fully shaped at that point. One handler serves both grids through the sender.

There are some edge cases. In the current month the calendar also shows days before today. Double-clicking one of those prepares the input, and it is then up to inputCheck.SpecificDateRange on Set to accept or reject it. This is the same as typing that date by hand. Both months always lie inside the ten-year range the paging allows, so assigning the date to the pickers should stay within their limits. Double-clicking a cell in a month whose day is covered by an existing one-day row does not select that row in the list. Editing an existing row still goes through lstYear.

A test should pin down the mapping in both directions. For each month start weekday, every day from 1 to DaysInMonth should round-trip through DispCalendar's index and the helper to the same date. The cells before day 1 and after the last day should give null. A UI-level check should confirm that after a double-click, GetInputPriority returns SPECIFIC_DATE_ONE_DAY and dtpFrom.Value equals dtpTo.Value equals the clicked date.

@@ -79,6 +79,10 @@
             // clears and refills cell values, so it depends on this shape.
             SetCalendarGrid(dgvMonth1);
             SetCalendarGrid(dgvMonth2);
+
+            // Double-clicking a day cell prepares a one-day specific date entry for that day.
+            dgvMonth1.CellDoubleClick += dgvMonth_CellDoubleClick;
+            dgvMonth2.CellDoubleClick += dgvMonth_CellDoubleClick;
         }
         #endregion
 
@@ -247,6 +251,33 @@
                     break;
             }
             cmbPattern.SelectedValue = year.PatternId;
+        }
+
+        /// <summary>
+        /// カレンダーのセルダブルクリック時：その日を特定日（選択範囲）として入力項目に表示
+        /// </summary>
+        private void dgvMonth_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            // Header clicks give an index of -1. Tag holds the month drawn by DispCalendar and is
+            // not a date until the first draw.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(dgv.Tag is DateTime))
+            {
+                return;
+            }
+            DateTime? date = GetCellDate((DateTime)dgv.Tag, e.RowIndex, e.ColumnIndex);
+            if (date == null)
+            {
+                return;
+            }
+            // Setting SelectedValue in code raises no SelectionChangeCommitted, so the inputs are
+            // laid out here before the dates are assigned.
+            cmbScheduleType.SelectedValue = (int)Priority.SPECIFIC_DATE_MONTHLY;
+            cmbSpecificDateType.SelectedValue = (int)Priority.SPECIFIC_DATE_ONE_DAY;
+            SetInputControl();
+            dtpFrom.Value = dtpTo.Value = date.Value;
+            // The chosen pattern is kept, so pressing Set assigns it to this day.
+            cmbPattern.Focus();
         }
         #endregion
 
@@ -646,6 +677,20 @@
         }
 
         /// <summary>
+        /// カレンダーのセル位置の日付（月の範囲外のセルは null）
+        /// </summary>
+        private static DateTime? GetCellDate(DateTime month, int row, int col)
+        {
+            // This reverses DispCalendar's placement, index = day - 1 + weekday of the 1st.
+            int day = row * 7 + col + 1 - (int)month.DayOfWeek;
+            if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                return null;
+            }
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        /// <summary>
         /// カレンダーの表示：表示開始月から DISPLAY_MONTHS_COUNT か月分、日毎の日課パターン番号を表示
         /// </summary>
         private void DispCalendar()
@@ -661,6 +706,8 @@
             {
                 DateTime month = _DispDate.AddMonths(i);
                 labels[i].Text = month.ToString("yyyy年M月");
+                // The double-click handler reads the drawn month from Tag to map a cell to a date.
+                grids[i].Tag = month;
                 foreach (DataGridViewRow row in grids[i].Rows)
                 {
                     foreach (DataGridViewCell cell in row.Cells)
